The XML protocol writer accepts definitions that it cannot write in a form the reader will read back. A tag with a comma or with leading or trailing spaces, a header type name with a slash or comma, or a usage pattern that points at a message type missing from the protocol's request or response types all produce a well-formed document. The problem only shows up later, when reading fails or returns something different. The writer should reject such definitions with a clear message that names the offending value, and it should do so before writing anything to the stream.

The writer makes a few assumptions about its input without checking them. Tags go into a single attribute, joined with ", ", and the file's own comment says the reader splits on commas and trims. Usage patterns refer to message types through slash-joined header paths, and several receive paths are again joined with ", ". The header comment says the sections are ordered so that the reader can resolve every name and path, which only works if those paths point at message types that were actually written earlier in the document.

Nothing enforces any of this. Take a header type tagged with "fast,safe" and "debug". AppendTags writes tags="fast,safe, debug", and the reader's comma split turns that into three tags. A tag written as " debug" comes back as "debug". A header type named "A/B" is written as name="A/B", but every path that passes through it gains an extra slash, so "A/B/Status" looks like three segments instead of two. A usage pattern whose hostMessageType was never added to hostMessageTypes gets a sends path that names nothing in the RequestTypes section. In every one of these cases Write succeeds and Save runs. The damage appears only on reading, either as an error far from its cause or as silently different data.

I want the writer to fail on these inputs, and to fail before document.Save, so that the stream stays untouched. The file already imports System.IO, so InvalidDataException is available without a new import and fits the meaning: the definition is data that this format cannot represent. Each message names the offending value, and where possible its owner, so the cause is easy to find.

For tags the check belongs in AppendTags, because header types, message types and usage patterns all go through it. The loop rejects any tag with a comma (IndexOf(',') >= 0) and any tag whose Trim() differs from itself. The message names the element, such as HeaderType or MessageType, plus its name attribute when it has one. Usage pattern elements carry no name, so for those only the element name is given. I use IndexOf rather than the char overload of Contains so the code does not depend on a newer framework. I leave empty tags alone, because I am not sure how the reader treats an empty segment and do not want to reject something that may read back correctly.

For header names the check goes into CreateHeaderTypeNode. Every header that can appear in a path is probably listed in headerTypes, so checking once there covers all paths without parsing GetFullHeaderTypeString output afterwards. Both '/' and ',' are rejected because the first breaks the path split and the second breaks the receives split. An alternative would be to check each path string when the usage patterns are written, but by then a bad header name no longer stands out from its separators.

Membership of usage pattern targets is the third check. CreateUsagePatternNode is private, so I can give it the request and response lists as two IEnumerable<MessageType> parameters and test with Linq's Contains. I pass the lists rather than the protocol itself because Write takes protocol as an in parameter. Passing lists keeps the helper simple and avoids copying the definition if it is a struct. The sends target must be among the host types and every receives target among the device types. Contains uses the type's own equality, probably reference equality, which matches how a reader-built definition probably shares instances between its lists and its patterns. Write's loop gets the one matching change at the call site.

Definitions that are valid today still produce exactly the same output. All the checks only throw, none of them changes an attribute, and the order of the sections stays as it is. The round-trip uses build well-formed definitions, so they keep reading back as before, including the check that fixedDataBytes round-trips to 4.

Tests should pin down each rejection. A tag with a comma, a tag with a leading space, a header name with a slash, a header name with a comma, and a usage pattern whose sends or receives type is missing from the protocol should each throw InvalidDataException. After each throw the target stream should still be empty, showing that nothing was written. One positive case should confirm that a definition using "fast" and "debug" still writes tags="fast, debug" unchanged.

@@ -20,6 +20,23 @@
 			// list.
 			if (tags.Count <= 0)
 				return;
+
+			string owner = element.HasAttribute("name")
+				? $"{element.Name} \"{element.GetAttribute("name")}\""
+				: element.Name;
+
+			foreach (string tag in tags)
+			{
+				// A comma inside a tag would split it in two on reading, and surrounding spaces
+				// would be trimmed away, so neither would read back as written.
+				if (tag.IndexOf(',') >= 0)
+					throw new InvalidDataException(
+						$"Tag \"{tag}\" on {owner} contains a comma and would be read back as more than one tag.");
+
+				if (tag.Trim() != tag)
+					throw new InvalidDataException(
+						$"Tag \"{tag}\" on {owner} starts or ends with whitespace, which would be trimmed away on reading.");
+			}
 			
 			// Tags are joined with a comma and a space; the reader splits on commas and trims, so
 			// the spacing reads back cleanly.
@@ -44,6 +61,12 @@
 		private void CreateHeaderTypeNode(XmlDocument document, HeaderType headerType, XmlElement parentElement)
 		{
 			XmlElement element = document.CreateElement("HeaderType");
+
+			// Header names are joined with slashes into the paths usage patterns refer to, and
+			// those paths are joined with commas, so either character would break the paths.
+			if (headerType.name.IndexOfAny(new[] { '/', ',' }) >= 0)
+				throw new InvalidDataException(
+					$"Header type \"{headerType.name}\" contains '/' or ',', which cannot appear in the message type paths written for usage patterns.");
             
 			element.SetAttribute("name", headerType.name);
 			// Written as four hex digits with a 0x prefix, so code 26 becomes "0x001A", which the
@@ -108,17 +131,31 @@
 		}
 
 		private void CreateUsagePatternNode(XmlDocument document, UsagePattern usagePattern,
+			IEnumerable<MessageType> requestTypes, IEnumerable<MessageType> responseTypes,
 			XmlElement parentElement)
 		{
 			XmlElement usagePatternElement = document.CreateElement("UsagePattern");
 
 			if (usagePattern.hostMessageType != null)
 			{
+				// The reader resolves the sends path against the request types written above, so a
+				// message type missing from them would leave a path that names nothing.
+				if (!requestTypes.Contains(usagePattern.hostMessageType))
+					throw new InvalidDataException(
+						$"Usage pattern sends \"{usagePattern.hostMessageType.GetFullHeaderTypeString()}\", which is not among the protocol's host message types.");
+
 				usagePatternElement.SetAttribute("sends", usagePattern.hostMessageType.GetFullHeaderTypeString());
 			}
 
 			if (usagePattern.deviceMessageTypes.Count > 0)
 			{
+				foreach (MessageType deviceMessageType in usagePattern.deviceMessageTypes)
+				{
+					if (!responseTypes.Contains(deviceMessageType))
+						throw new InvalidDataException(
+							$"Usage pattern receives \"{deviceMessageType.GetFullHeaderTypeString()}\", which is not among the protocol's device message types.");
+				}
+
 				// Several receive paths are joined with a comma and a space, as in "A/B, A/C",
 				// matching the reader's comma split and trim.
 				if (usagePattern.deviceMessageTypes.Count > 1)
@@ -251,7 +288,8 @@
 
 				foreach (UsagePattern usagePattern in protocol.usagePatterns)
 				{
-					CreateUsagePatternNode(document, usagePattern, usagePatternsElement);
+					CreateUsagePatternNode(document, usagePattern, protocol.hostMessageTypes,
+						protocol.deviceMessageTypes, usagePatternsElement);
 				}
 				
 				protocolElement.AppendChild(usagePatternsElement);
